Starting or stopping the connector service fails whenever the service is not in a plain Running or Stopped state. If it is still starting, still stopping, pausing or resuming, the start or stop command is usually refused at once. The caller then gets false and a warning, even though simply waiting would have worked. A paused service cannot be started at all, because it already counts as running. The start, stop and restart actions should cope with these in-between states and bring the service to the requested state whenever that is possible.

Today, StartServiceAsync and StopServiceAsync pass a target status and a lambda to ChangeAsync. ChangeAsync reads controller.Status once. If it differs from the target, it calls the lambda, which is c.Start() or c.Stop(), and then waits up to 30 seconds with WaitForStatus. Only two outcomes are considered: the service is already where we want it, or the command is sent right away. The four pending states and Paused all fall into the second case, so a command is sent the moment the service is seen in a transition.

That is where the failures come from. The service control manager usually refuses a stop sent to a service still in StartPending, and a start sent to a service that has not yet stopped. ServiceController turns those refusals into an InvalidOperationException. ChangeAsync catches it, logs "passage à … impossible" and returns false. Paused is a worse case. For the manager, a paused service is still running, so Start is always refused. The only way back to Running is Continue, which the current code never calls. The result is that StartServiceAsync on a paused service can never succeed.

Here are two concrete cases. StopServiceAsync while the status is StartPending: today the check StartPending != Stopped holds, Stop() is sent, it is most likely refused, and the result is false. With the new lines, the service is first polled until it leaves StartPending, say into Running. Then Stop() is sent, WaitForStatus(Stopped) runs, and the result is true. StartServiceAsync while the status is Paused: today Start() throws and the result is false. With the new lines, the settled state is Paused, so Continue() is called, followed by WaitForStatus(Running), and the result is true.

The fix has two parts. First, ChangeAsync lets the service reach a stable state before deciding anything. A new WaitUntilSettled loops while the status is StartPending, StopPending, ContinuePending or PausePending. It sleeps a short interval and calls Refresh each time, because Status is cached until refreshed. It returns the stable status it reaches. Second, the command is chosen from that stable status: Stop for a stop request, Continue when a start is requested on a Paused service, and Start otherwise. Because of that choice, the lambda parameter no longer fits: a start may turn out to be a Continue. ChangeAsync therefore takes only the wanted status, and the two public methods drop their lambdas. Their signatures and return values stay the same.

I could have mapped each pending state to the state it normally ends in and called WaitForStatus on that. For example, StartPending would wait for Running. But a start that fails goes from StartPending to Stopped, and WaitForStatus(Running) would then burn its whole 30 seconds before throwing. Polling until the status is no longer pending, whatever it lands on, avoids that. The decision is then made on where the service really ended up. If a start request finds the service back in Stopped after a failed start, Start is simply issued, just as for any stopped service.

The wait for settling is bounded by the same Attente of 30 seconds. When it runs out, WaitUntilSettled throws System.ServiceProcess.TimeoutException, with the service name and the status it is stuck in. The name has to be fully qualified, since System.TimeoutException is also in scope. The existing catch handles it like any other failure: it logs a warning and returns false. In the worst case, a call can now take up to about 60 seconds: 30 to settle and 30 to reach the target. The existing comment about the 30-second WaitForStatus stays accurate because it only describes that second wait. The header comment, though, says start and stop merely go through ChangeAsync. It needs to mention the settling and the Continue path.

Some edge cases are unchanged. A service already in the wanted state is still left alone and counts as success, and that check now applies to the settled status. A service that ends up Stopped when a stop was requested returns true without sending anything. A missing service or a non-Windows platform still throws when the status is first read, and that is still caught, logged and turned into false. RestartServiceAsync needs no change. It benefits directly, because a restart requested while the service is still coming up now waits and then stops, instead of failing at the first step. The same holds for the stop-then-start sequence that SyncService performs.

Stopping a Paused service goes straight to Stop, which the manager accepts for a paused service that allows stopping. Continue relies on the service accepting pause and continue controls. If it does not, it probably never reaches Paused in the first place. If Continue is refused anyway, the exception follows the usual path to false. GetStatusAsync and EnsureServiceConfigurationAsync are untouched.

A test can pin down the choice of command without a real service, by checking the status-to-command mapping. Stopped with a start request gives Start. Paused with a start request gives Continue. Any stable state with a stop request gives Stop. Each pending state counts as pending, and Running, Stopped and Paused do not. On a Windows machine with the service installed, an integration test can call StopServiceAsync right after StartServiceAsync has been triggered but before it completes. It should expect true and a final status of Stopped.

@@ -3,7 +3,8 @@
  * blocking call on the thread pool with Task.Run. GetStatusAsync casts the controller status onto
  * ServiceStatus, whose members after NotFound line up with ServiceControllerStatus values 1 to 7.
  * A missing service or a non-Windows platform gives NotFound. Start and stop both go through
- * ChangeAsync, which logs any failure and returns false. Restart stops first and skips the start
+ * ChangeAsync, which first lets any pending transition settle, resumes a paused service instead
+ * of starting it, and logs any failure and returns false. Restart stops first and skips the start
  * when the stop fails.
  */
 using System.ServiceProcess;
@@ -20,6 +21,7 @@
 {
     public const string ServiceName = "DorvaTraService";
     private static readonly TimeSpan Attente = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan Intervalle = TimeSpan.FromMilliseconds(250);
 
     public enum ServiceStatus { NotFound, Stopped, StartPending, StopPending, Running, ContinuePending, PausePending, Paused }
 
@@ -43,9 +45,9 @@
         }
     });
 
-    public Task<bool> StartServiceAsync() => ChangeAsync(ServiceControllerStatus.Running, c => c.Start());
+    public Task<bool> StartServiceAsync() => ChangeAsync(ServiceControllerStatus.Running);
 
-    public Task<bool> StopServiceAsync() => ChangeAsync(ServiceControllerStatus.Stopped, c => c.Stop());
+    public Task<bool> StopServiceAsync() => ChangeAsync(ServiceControllerStatus.Stopped);
 
     public async Task<bool> RestartServiceAsync() => await StopServiceAsync() && await StartServiceAsync();
 
@@ -59,15 +61,18 @@
         await sc!.WaitForExitAsync();
     }
 
-    private Task<bool> ChangeAsync(ServiceControllerStatus wanted, Action<ServiceController> action) => Task.Run(() =>
+    private Task<bool> ChangeAsync(ServiceControllerStatus wanted) => Task.Run(() =>
     {
         try
         {
             using var controller = new ServiceController(ServiceName);
+            // A start or stop sent during a transition is refused by the service manager, so the
+            // service is first left to reach a stable state.
+            var current = WaitUntilSettled(controller);
             // A service already in the wanted state is left alone and still counts as success.
-            if (controller.Status != wanted)
+            if (current != wanted)
             {
-                action(controller);
+                Apply(controller, current, wanted);
                 // After 30 seconds without reaching the state, this throws a timeout exception,
                 // which the catch below turns into false.
                 controller.WaitForStatus(wanted, Attente);
@@ -80,4 +85,40 @@
             return false;
         }
     });
+
+    private static bool IsPending(ServiceControllerStatus status) => status is ServiceControllerStatus.StartPending
+        or ServiceControllerStatus.StopPending or ServiceControllerStatus.ContinuePending or ServiceControllerStatus.PausePending;
+
+    /// <summary>Attend jusqu'à 30 secondes la fin de toute transition et renvoie l'état atteint.</summary>
+    private static ServiceControllerStatus WaitUntilSettled(ServiceController controller)
+    {
+        var limite = DateTime.UtcNow + Attente;
+        while (IsPending(controller.Status))
+        {
+            if (DateTime.UtcNow >= limite)
+            {
+                throw new System.ServiceProcess.TimeoutException($"{ServiceName} toujours en {controller.Status}.");
+            }
+            Thread.Sleep(Intervalle);
+            controller.Refresh();
+        }
+        return controller.Status;
+    }
+
+    private static void Apply(ServiceController controller, ServiceControllerStatus current, ServiceControllerStatus wanted)
+    {
+        if (wanted == ServiceControllerStatus.Stopped)
+        {
+            controller.Stop();
+        }
+        else if (current == ServiceControllerStatus.Paused)
+        {
+            // Start is refused on a paused service, which the manager still counts as running.
+            controller.Continue();
+        }
+        else
+        {
+            controller.Start();
+        }
+    }
 }
